Four BIOS reads in the battery system information class are hand-copied versions of one another: charge control override, charge control, AC adapter type and intelligent charge status. Each repeats the same preset error code, four-byte read, catch block and Base64 packing. Only the command code and the failure logging differ. Every new BIOS setting means another copy, and each copy can drift, as the encoding already has in six places. These reads should share one path. The JSON each property returns, the logged messages and the silent failure of the intelligent charge read must stay exactly as they are.

Most of the class is the same BIOS read pattern repeated. GetBatteryChargeControlOverride, GetBatteryChargeControl, GetACAdapterType and GetIntelligentChargeStatus each build an empty input list. Each presets returnCode to cynotroBIOSErrors.cynotroBIOSRet_Err, casts a cynotroBIOSCMDSCodes member to a byte and calls cynotroWMI.executeWithReturnCode with Command.Read and ReturnSize.cynotroBIOSInt4. Each catches any exception and turns outList into a Base64 string, or into string.Empty when outList is null. Each returns a JObject with STATUS_CODE and BUFFERDATA. The only real differences are the command byte and the catch block. Three of the four log through CDXCmnData with a message constant. GetIntelligentChargeStatus catches and does nothing.

The Base64 step is also copied into GetBatteryData and GetSmartAdapterStatus, which makes six identical ternaries. Only GetBatteryData explains the empty-string rule. That comment is the one that tells consumers to check for empty before decoding, and a reader of the other five methods never sees it.

The cost shows when someone adds a new BIOS setting read. They copy about twenty lines and change one enum member. The log constant is easy to get wrong in that copy, and the current code suggests it already happens: GetBatteryChargeControlOverride and GetBatteryChargeControl both log HPbatteryConstValue.GetBatteryDataError, not a message of their own. I will not change those texts. Log output is something people search for, and the task is to share the code path, not to reword messages. But one place that takes the message as an argument makes the choice visible at each call.

My plan is a private static helper for the four-byte status read. It takes the command byte and the message prefix to log. It does exactly what the four copies do today. It presets the error code, calls executeWithReturnCode with an empty list and cynotroBIOSInt4, and logs errorMessage plus e.Message under eActivityStatusId.CGUII. Then it returns the same two-key JObject. To keep the silent behaviour of GetIntelligentChargeStatus, a null errorMessage means swallow without logging. I prefer this to a separate boolean. The message is already the only thing that differs in the catch, and a null message with a one-line comment at the call site reads plainly. The four getters then become a single return each, with the same command byte expression they cast today.

A second small static helper does the Base64 encoding. The explanatory comment moves from GetBatteryData onto that helper, so it sits where every caller can find it. GetBatteryData and GetSmartAdapterStatus call it in place of their own ternary. The status-read helper uses it too. That gives one definition of what BUFFERDATA means across the class.

I am deliberately not folding GetBatteryData into the status-read helper. It differs on two axes. It sends one input byte, nBatteryNumber masked with 0xFF, and it asks for cynotroBIOSInt128. Its comments explain both. A helper general enough to cover it would need an input list and a return-size parameter. Every other call would pass an empty list and cynotroBIOSInt4, which buries the common case under arguments. The existing doc comments already treat "the four-byte BIOS reads" as a group, so that is a natural boundary. GetSmartAdapterStatus also stays as it is apart from the encoding. It calls executeCommand, which reports no status code, and its JSON has only BUFFERDATA.

I also keep the private getters async and the properties blocking on .Result. Changing that would alter how exceptions reach callers, and this change is about the shared read path, not the threading shape. The helper is synchronous, and an async method that just returns its result behaves exactly as the old bodies did. No await appears, so the method completes synchronously. The existing doc comment on the properties stays true.

The out parameter needs care. In the old code, outList is the getter's own local passed by out. If executeWithReturnCode assigns it and then throws, the getter sees the assigned list and encodes it. In the helper, outList is the helper's local passed by out in the same way, so a partially filled buffer is still encoded after a throw. returnCode keeps its preset error value in that case, because the assignment from the call never happens. That matches today.

Here is a concrete case. Suppose the BIOS answers the charge control read with status 0 and bytes 01 00 00 00. Today GetBatteryChargeControl returns STATUS_CODE 0 and BUFFERDATA "AQAAAA==". With the helper, the call gets the same command byte, an empty list, cynotroBIOSInt4 and the CGUIIWMIHelper argument. The same bytes come back, so the JSON is again 0 and "AQAAAA==".

If the call throws, the old code logs GetBatteryDataError plus the exception message. It returns the numeric value of cynotroBIOSRet_Err and an empty string. The helper receives GetBatteryDataError as its message and does the same. For GetIntelligentChargeStatus in the same situation, nothing was logged before and nothing is logged now, because it passes null.

The null check on the message is the one new branch, so I keep it narrow. It only decides whether to log. The returned JSON is built the same way on both paths. The message constants are probably plain strings, since today they are concatenated with e.Message, so a string parameter fits them. HPbatteryConstValue and the enums are only referenced as before. The command parameter is a byte, not the enum type, and the call sites keep their existing casts. That avoids relying on how cynotroBIOSCMDSCodes is declared.

Nothing public moves. The properties, their types and the constructor stay the same. BatteryTest still reads BatteryData through a new instance with BatteryIndex and calls the static DetectBatterySmartChargeByMicrosoft, and the diagnostics still create the class behind IBattSystemInformation. They all get the same objects as before. The doc comments above GetBatteryChargeControlOverride and GetACAdapterType still describe the behaviour correctly, so they stay.

GetIntelligentChargeStatus's doc comment refers to "the failure path below". I add a short inline note at its call so that phrase still points at something concrete.

A test should pin down equivalence, not new behaviour. For each of the four getters, with a stubbed BIOS layer returning a known status and buffer, the JSON should have exactly the two keys with the same values. For a throwing call, STATUS_CODE should equal the error code and BUFFERDATA the empty string. The override, control and adapter reads should log their existing message prefixes, and the intelligent charge read should log nothing. A separate check on the encoder should confirm that null gives an empty string and that 01 02 03 gives "AQID".

@@ -156,9 +156,7 @@
                 CDXCmnData.GetInstance().LogOut.Error((int)HPSharedEnums.eActivityStatusId.CGUII, HPbatteryConstValue.GetBatteryDataError + e.Message);
             }
 
-            // A null buffer becomes an empty string, so consumers must check for empty before
-            // decoding. Bytes 01 02 03, for example, encode as "AQID".
-            string bufferData = outList != null ? Convert.ToBase64String(outList.ToArray()) : string.Empty;
+            string bufferData = EncodeBuffer(outList);
 
             return new JObject() { [HPbatteryConstValue.STATUS_CODE] = returnCode, [HPbatteryConstValue.BUFFERDATA] = bufferData };
         }
@@ -183,7 +181,7 @@
                 CDXCmnData.GetInstance().LogOut.Error((int)HPSharedEnums.eActivityStatusId.CGUII, HPbatteryConstValue.GetSmartAdapterStatusError + e.Message);
             }
 
-            string bufferData = outList != null ? Convert.ToBase64String(outList.ToArray()) : string.Empty;
+            string bufferData = EncodeBuffer(outList);
 
             return new JObject() { [HPbatteryConstValue.BUFFERDATA] = bufferData };
         }
@@ -194,48 +192,14 @@
         /// </summary>
         private async Task<JObject> GetBatteryChargeControlOverride()
         {
-            List<byte> inBuf = new List<byte>();
-            List<byte> outList = null;
-            uint returnCode = (uint)cynotroBIOSErrors.cynotroBIOSRet_Err;
-
-            byte bLocation = (byte)cynotroBIOSCMDSCodes.eAdvGetDSBatteryChargeControlOverride;
-
-            try
-            {
-                returnCode = cynotroWMI.executeWithReturnCode(cynotroWMI.Command.Read, bLocation, inBuf,
-                    cynotroWMI.ReturnSize.cynotroBIOSInt4, out outList, HPbatteryConstValue.CGUIIWMIHelper);
-            }
-            catch (Exception e)
-            {
-                CDXCmnData.GetInstance().LogOut.Error((int)HPSharedEnums.eActivityStatusId.CGUII, HPbatteryConstValue.GetBatteryDataError + e.Message);
-            }
-
-            string bufferData = outList != null ? Convert.ToBase64String(outList.ToArray()) : string.Empty;
-
-            return new JObject() { [HPbatteryConstValue.STATUS_CODE] = returnCode, [HPbatteryConstValue.BUFFERDATA] = bufferData };
+            return ReadFourByteBiosStatus((byte)cynotroBIOSCMDSCodes.eAdvGetDSBatteryChargeControlOverride,
+                HPbatteryConstValue.GetBatteryDataError);
         }
 
         private async Task<JObject> GetBatteryChargeControl()
         {
-            List<byte> inBuf = new List<byte>();
-            List<byte> outList = null;
-            uint returnCode = (uint)cynotroBIOSErrors.cynotroBIOSRet_Err;
-
-            byte bLocation = (byte)cynotroBIOSCMDSCodes.eAlwBatChargeControl;
-
-            try
-            {
-                returnCode = cynotroWMI.executeWithReturnCode(cynotroWMI.Command.Read, bLocation, inBuf,
-                    cynotroWMI.ReturnSize.cynotroBIOSInt4, out outList, HPbatteryConstValue.CGUIIWMIHelper);
-            }
-            catch (Exception e)
-            {
-                CDXCmnData.GetInstance().LogOut.Error((int)HPSharedEnums.eActivityStatusId.CGUII, HPbatteryConstValue.GetBatteryDataError + e.Message);
-            }
-
-            string bufferData = outList != null ? Convert.ToBase64String(outList.ToArray()) : string.Empty;
-
-            return new JObject() { [HPbatteryConstValue.STATUS_CODE] = returnCode, [HPbatteryConstValue.BUFFERDATA] = bufferData };
+            return ReadFourByteBiosStatus((byte)cynotroBIOSCMDSCodes.eAlwBatChargeControl,
+                HPbatteryConstValue.GetBatteryDataError);
         }
 
         /// <summary>
@@ -298,25 +262,8 @@
         /// </summary>
         private async Task<JObject> GetACAdapterType()
         {
-            List<byte> inBuf = new List<byte>();
-            List<byte> outList = null;
-            uint returnCode = (uint)cynotroBIOSErrors.cynotroBIOSRet_Err;
-
-            byte bLocation = (byte)cynotroBIOSCMDSCodes.eGetDSACAdapterType;
-
-            try
-            {
-                returnCode = cynotroWMI.executeWithReturnCode(cynotroWMI.Command.Read, bLocation, inBuf,
-                    cynotroWMI.ReturnSize.cynotroBIOSInt4, out outList, HPbatteryConstValue.CGUIIWMIHelper);
-            }
-            catch (Exception e)
-            {
-                CDXCmnData.GetInstance().LogOut.Error((int)HPSharedEnums.eActivityStatusId.CGUII, HPbatteryConstValue.GetACAdapterTypeError + e.Message);
-            }
-
-            string bufferData = outList != null ? Convert.ToBase64String(outList.ToArray()) : string.Empty;
-
-            return new JObject() { [HPbatteryConstValue.STATUS_CODE] = returnCode, [HPbatteryConstValue.BUFFERDATA] = bufferData };
+            return ReadFourByteBiosStatus((byte)cynotroBIOSCMDSCodes.eGetDSACAdapterType,
+                HPbatteryConstValue.GetACAdapterTypeError);
         }
 
         private async Task<JArray> GetACPowerStatus()
@@ -335,35 +282,56 @@
         /// </summary>
         private async Task<JObject> GetIntelligentChargeStatus()
         {
+            // No log message: a failed read is swallowed silently, leaving only the preset error code.
+            return ReadFourByteBiosStatus((byte)cynotroBIOSCMDSCodes.eGetAdvBatteryChargeStatus, null);
+        }
+
+        /// <summary>
+        /// Another query against the same namespace and class as the adaptive battery getters, with
+        /// its own query constant.
+        /// </summary>
+        private async Task<JArray> GetBatteryAuthenticationStatus()
+        {
+            var data = new JArray();
+            data = WMILib.GetWmiData(HPbatteryConstValue.SMARTADAPTER_BIOS_NAMESPACE, HPbatteryConstValue.SMARTADAPTER_BIOS_QueryInfo, HPbatteryConstValue.BatteryAuthenticationStatusQuery, HPbatteryConstValue.SMARTADAPTER_BIOS_COMPUTENAME);
+            return data;
+        }
+
+        /// <summary>
+        /// Shared path for the four-byte BIOS reads that report a status code: sends a read with an
+        /// empty input buffer and packs the status code and the Base64 encoded buffer into JSON.
+        /// The status code is preset to the error code so that, when the call throws, the JSON still
+        /// reports failure rather than zero. A null errorMessage swallows the exception unlogged.
+        /// </summary>
+        private static JObject ReadFourByteBiosStatus(byte bLocation, string errorMessage)
+        {
             List<byte> inBuf = new List<byte>();
             List<byte> outList = null;
             uint returnCode = (uint)cynotroBIOSErrors.cynotroBIOSRet_Err;
 
-            byte bLocation = (byte)cynotroBIOSCMDSCodes.eGetAdvBatteryChargeStatus;
-
             try
             {
                 returnCode = cynotroWMI.executeWithReturnCode(cynotroWMI.Command.Read, bLocation, inBuf,
                     cynotroWMI.ReturnSize.cynotroBIOSInt4, out outList, HPbatteryConstValue.CGUIIWMIHelper);
             }
-            catch (Exception)
-            {
-            }
-
-            string bufferData = outList != null ? Convert.ToBase64String(outList.ToArray()) : string.Empty;
-
-            return new JObject() { [HPbatteryConstValue.STATUS_CODE] = returnCode, [HPbatteryConstValue.BUFFERDATA] = bufferData };
-        }
-
-        /// <summary>
-        /// Another query against the same namespace and class as the adaptive battery getters, with
-        /// its own query constant.
-        /// </summary>
-        private async Task<JArray> GetBatteryAuthenticationStatus()
-        {
-            var data = new JArray();
-            data = WMILib.GetWmiData(HPbatteryConstValue.SMARTADAPTER_BIOS_NAMESPACE, HPbatteryConstValue.SMARTADAPTER_BIOS_QueryInfo, HPbatteryConstValue.BatteryAuthenticationStatusQuery, HPbatteryConstValue.SMARTADAPTER_BIOS_COMPUTENAME);
-            return data;
+            catch (Exception e)
+            {
+                if (errorMessage != null)
+                {
+                    CDXCmnData.GetInstance().LogOut.Error((int)HPSharedEnums.eActivityStatusId.CGUII, errorMessage + e.Message);
+                }
+            }
+
+            return new JObject() { [HPbatteryConstValue.STATUS_CODE] = returnCode, [HPbatteryConstValue.BUFFERDATA] = EncodeBuffer(outList) };
+        }
+
+        /// <summary>
+        /// A null buffer becomes an empty string, so consumers must check for empty before
+        /// decoding. Bytes 01 02 03, for example, encode as "AQID".
+        /// </summary>
+        private static string EncodeBuffer(List<byte> outList)
+        {
+            return outList != null ? Convert.ToBase64String(outList.ToArray()) : string.Empty;
         }
         #endregion
     }
